The staff picker decides twice which list it is working with: once when it shows a grid and again when the user confirms. The two disagree. For a letter kind other than outgoing, incoming or inner, the employee grid is shown, yet confirming returns a blank person with an OK result. Confirming must always return the person selected in the grid on screen, whatever the kind. With nothing to pick, every kind should show the warning that inner letters already give and stay open, and a failed attempt must leave any earlier choice untouched.

The picker makes one decision in two places. The constructor looks at letterKind and makes one grid visible, using an if/else chain whose last branch takes everything that is not Income or Outcome. Later btnOk_Click looks at the stored m_LetterKind and uses a switch that knows exactly three names: Outcome, Income and InnerLetter. The first is open ended and the second is not, so they agree only while nobody passes a fourth kind.

When they disagree, the failure is quiet. btnOk_Click starts by assigning a new EmployModel to m_CurrentEmploy, no case matches, and control falls to the final assignment of DialogResult.OK. The user has seen the employee grid, put the cursor on a person and confirmed, and the caller is told that all went well while holding an empty person.

That matters because of how the result is used. One caller passes its own m_Kind rather than a fixed value, then joins empName and empFamily with a space and keeps GempID. A blank model there gives a box that looks nearly empty and an identifier that belongs to nobody, probably Guid.Empty. Whether any letter kind beyond the three is really passed today still has to be checked, but the constructor plainly allows for it.

The second mismatch is in what happens when there is no row. For InnerLetter the user gets a message box and the dialog stays open. For Outcome and Income the handler simply returns, so pressing the button appears to do nothing. Nothing about those two kinds justifies the difference: an empty list of senders or receivers is just as puzzling as an empty list of employees, and the existing text speaks of personnel in general, so it fits all three.

The third weakness is the order of work. m_CurrentEmploy is overwritten before anything is known about the selection, so a failed attempt on an empty grid destroys whatever the field held. It makes more sense to find out first whether there is a person, and to publish one only then.

The smallest repair would be to turn the InnerLetter case into the default case of the switch. That would cure the blank result, but it would leave the same choice written out twice, with only a comment on m_LetterKind asking the next person to keep them in step. The next kind to get its own grid would bring the same trap back.

So I want the constructor to settle the matter once. Each branch already shows a grid and fills a binding source; it can also record how a chosen row is read from that same source. I keep that in a Func<EmployModel> field called m_ReadSelection, which replaces m_LetterKind. The confirm handler then asks no question about letter kinds and cannot pick a different list from the one on show.

I considered storing only the active BindingSource and converting its Current by testing the row type. That needs a second chain of tests in the handler, which is the same duplication in another form. A reader per branch keeps the cast beside the source it belongs to. For senders and receivers these are two small methods, ReadSender and ReadReciver, since SecCanSendModel and SecCanReciveModel are separate types whose five fields have to be copied across. For employees a lambda returning EmployBS.Current is enough, and it hands back the bound object itself, just as the InnerLetter case does now.

A reader returns null when its source has no current row. That gives btnOk_Click one rule: null means warn and return, anything else goes into m_CurrentEmploy and closes the dialog. The warning text and the FMessageBox call stay as they are; they simply serve every list.

Take a kind outside the three, with an employee row selected whose empName is "Sara" and empFamily is "Karimi". Under the present lines the switch matches nothing, m_CurrentEmploy stays a fresh model and the result is OK, so a caller joining the names gets little more than the space between them. Under the new lines the constructor's last branch has set the employee reader, the handler receives that row, and the caller reads "Sara Karimi" with the right GempID.

Now take Income with no receivers loaded. Today ReciveBS.Current is null, the handler returns without a word, and m_CurrentEmploy has already become a blank model. After the change ReadReciver returns null, the warning appears, the dialog stays open, and m_CurrentEmploy is still what it was, which is null if nothing has been chosen yet. Code that reads the field without an OK result would notice that, but such code already meets null when the user cancels without trying to confirm.

There is also the case of a form built without going through the LetterKind constructor. The comment on m_LetterKind says that only this constructor sets it, so the field otherwise sits at the enum's default and the switch acts on a kind nobody chose. With the new field the honest state is that no reader exists. The handler has to allow for that, and I treat it the same as no selection, so the user is warned instead of meeting a null reference.

For valid choices nothing moves. Outcome and Income still yield a new EmployModel with GempID, empCode, empName, empFamily and empFather copied from the row, and InnerLetter still yields the row itself. The queries, the global values they use and the grid that becomes visible for each kind are untouched, and m_CurrentEmploy keeps its type and name for the callers that read it. The comments that describe a fresh model on every attempt, and the advice to keep the kind and the grid in step, would become false, so they have to be rewritten along with the code.

A test, or a manual pass if the data layer is awkward to stand in for, should pin down four things. A kind outside the named three returns the selected employee. Each of the three named kinds returns the current row of its own list with all five fields intact. An empty list warns and leaves the dialog open for every kind. And a failed attempt leaves m_CurrentEmploy exactly as it was, which is easiest to check by setting the field to a known object before confirming on an empty list.

@@ -2,9 +2,9 @@
  * A modal picker whose constructor shows one of three grids by letter kind: senders for outgoing
  * letters, receivers for incoming ones, or employees for any other kind, each loaded through the
  * data access layer from global values. The button, a double-click or F5 on any grid all run
- * btnOk_Click. It copies the current row of the matching binding source into m_CurrentEmploy and
- * sets DialogResult to OK, which closes the modal dialog so the caller can read the chosen
- * employee.
+ * btnOk_Click. It reads the current row of the list on show through the reader the constructor
+ * chose, stores it in m_CurrentEmploy and sets DialogResult to OK, which closes the modal dialog
+ * so the caller can read the chosen employee. With no current row it warns and stays open.
  */
 using ArgessPayrollModel;
 using DPA.CommonLibrary;
@@ -19,15 +19,15 @@
     public partial class FormLookUpStructure : frmBase
     {
         /// <summary>
-        /// Holds the chosen person for the caller to read after an OK result; btnOk_Click builds it
-        /// anew on each attempt.
+        /// Holds the chosen person for the caller to read after an OK result; btnOk_Click sets it
+        /// only when a row is selected, so a failed attempt leaves it as it was.
         /// </summary>
         public ArgessPayrollModel.EmployModel m_CurrentEmploy;
         /// <summary>
-        /// Set only by the LetterKind constructor; btnOk_Click switches on it to pick the binding
-        /// source, so it must match the grid that constructor made visible.
+        /// Reads the selected person from the list on show, or returns null when no row is current.
+        /// Set only by the LetterKind constructor, in the same branch that shows and fills the grid.
         /// </summary>
-        private LetterKind m_LetterKind;
+        private Func<EmployModel> m_ReadSelection;
 
         public FormLookUpStructure(List<SecretariatModel.StructuresModel> lst)
         {
@@ -38,8 +38,9 @@
         public FormLookUpStructure(LetterKind letterKind)
         {
             InitializeComponent();
-            m_LetterKind = letterKind;
             // All grids start hidden so that exactly one is shown and filled by the branch below.
+            // The same branch sets the reader for that list, so btnOk_Click always reads from the
+            // grid the user sees.
             grdReciveInner.Visible = false;
             grdRecive.Visible = false;
             grdSend.Visible = false;
@@ -47,11 +48,13 @@
             {
                 grdRecive.Visible = true;
                 ReciveBS.DataSource = SecCanReciveDAL.SelectByGSettingsID(CGlobalValue.GSettingID);
+                m_ReadSelection = ReadReciver;
             }
             else if(letterKind == LetterKind.Outcome)
             {
                 SendBS.DataSource = SecCanSendDAL.SelectByGSettingsID(CGlobalValue.GSettingID);
                 grdSend.Visible = true;
+                m_ReadSelection = ReadSender;
             }
             else
             {
@@ -59,52 +62,21 @@
                 // on the current person's GempID rather than the settings ID.
                 EmployBS.DataSource = SecCanReciveDAL.SelectByGStructIDAndGEmpID(CGlobalValue.Person.GempID);
                 grdReciveInner.Visible = true;
+                // These rows are EmployModel already, so the bound object itself is handed over.
+                m_ReadSelection = () => (EmployModel)EmployBS.Current;
             }
         }
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // Replaced before the null checks, so an early return on an empty grid leaves a blank
-            // model here, not the earlier choice.
-            m_CurrentEmploy = new ArgessPayrollModel.EmployModel();
-            switch (m_LetterKind)
+            // Without a reader no list was set up, which counts as nothing selected.
+            EmployModel selected = m_ReadSelection == null ? null : m_ReadSelection();
+            if (selected == null)
             {
-                
-                case LetterKind.Outcome:
-                    // Send and receive rows are different types, so their fields are copied one by
-                    // one into an EmployModel; the inner case below uses the bound EmployModel
-                    // itself.
-                    if (SendBS.Current == null) return;
-                    m_CurrentEmploy.GempID = ((SecCanSendModel)SendBS.Current).GEmpId;
-                    m_CurrentEmploy.empCode = ((SecCanSendModel)SendBS.Current).empCode;
-                    m_CurrentEmploy.empName = ((SecCanSendModel)SendBS.Current).empName;
-                    m_CurrentEmploy.empFamily = ((SecCanSendModel)SendBS.Current).empFamily;
-                    m_CurrentEmploy.empFather = ((SecCanSendModel)SendBS.Current).empFather;
-                    break;
-                case LetterKind.Income:
-                    if (ReciveBS.Current == null) return;
-                    m_CurrentEmploy.GempID = ((SecCanReciveModel)ReciveBS.Current).GEmpId;
-                    m_CurrentEmploy.empCode = ((SecCanReciveModel)ReciveBS.Current).empCode;
-                    m_CurrentEmploy.empName = ((SecCanReciveModel)ReciveBS.Current).empName;
-                    m_CurrentEmploy.empFamily = ((SecCanReciveModel)ReciveBS.Current).empFamily;
-                    m_CurrentEmploy.empFather = ((SecCanReciveModel)ReciveBS.Current).empFather;
-                    break;
-                case LetterKind.InnerLetter:
-                    if (EmployBS.Current != null)
-                    {
-                        m_CurrentEmploy = (EmployModel)EmployBS.Current;
-                    }
-                    else
-                    {
-                        // Only the inner-letter case warns the user; the other two cases return
-                        // silently and the dialog stays open.
-                        FMessageBox.Show("هیچ پرسنلی انتخاب نشده است");
-                        return;
-                    }
-                    DialogResult = DialogResult.OK;
-                    break;
+                // The dialog stays open and m_CurrentEmploy keeps its value.
+                FMessageBox.Show("هیچ پرسنلی انتخاب نشده است");
+                return;
             }
-            // A kind the switch does not match still reaches here and closes the dialog with the
-            // blank model.
+            m_CurrentEmploy = selected;
             DialogResult = DialogResult.OK;
         }
 
@@ -113,6 +85,38 @@
             // Only the inner-letter grid gets these helpers on load.
             AHelper.FarsiBuilt(grdReciveInner);
             AHelper.Grouping(grdReciveInner);
+        }
+
+        /// <summary>
+        /// Send and receive rows are different types, so each has its own reader that copies the
+        /// fields one by one into a new EmployModel.
+        /// </summary>
+        private EmployModel ReadSender()
+        {
+            SecCanSendModel row = (SecCanSendModel)SendBS.Current;
+            if (row == null) return null;
+            return new EmployModel
+            {
+                GempID = row.GEmpId,
+                empCode = row.empCode,
+                empName = row.empName,
+                empFamily = row.empFamily,
+                empFather = row.empFather
+            };
+        }
+
+        private EmployModel ReadReciver()
+        {
+            SecCanReciveModel row = (SecCanReciveModel)ReciveBS.Current;
+            if (row == null) return null;
+            return new EmployModel
+            {
+                GempID = row.GEmpId,
+                empCode = row.empCode,
+                empName = row.empName,
+                empFamily = row.empFamily,
+                empFather = row.empFather
+            };
         }
 
         private void GrdRecive_DoubleClick(object sender, EventArgs e)
